The recent-folder download always fetches the account's folders and then all of its monitor keywords. A caller that only needs the folder tree refreshed still pays for the keyword download and merge. Please let a caller ask for the folders alone when creating the task.

In that mode no monitor keywords are requested, merged or counted, no monitor progress text appears, and the folder count is recorded as usual. The monitor-complete signal must still be raised at the end, so that anything waiting on it is not held up. Tasks created the way they are today must behave exactly as before.

Start runs two downloads back to back. It asks the online service for the folder objects of the account, then shows the DownloadMonitor_Recent progress text and calls GetMonitorKeywords, and finally hands over to ImportFile. The only thing that can stop the second download is a failure. There is no way for a caller to say that it wants the folders and nothing more, even though the keyword list is probably the larger of the two on a busy account.

The less obvious obstacle is the children field. It holds the folder list first and is then overwritten with the monitor keywords, and ImportFile merges whatever it finds there as PhoenixMonitor. That is correct only as long as the second download always happens. If I merely skipped the GetMonitorKeywords call, ImportFile would take the folder list that is still in the field, merge it as monitors and add its length to the keyword count. So the option cannot be a single condition around the download; the shared field has to go too.

A concrete case shows it. Suppose the account has 3 folders and 40 monitor keywords, and MonitorKeywordCount already stands at 10. Today the run sets MonitorFolderCount to 3 and raises MonitorKeywordCount to 50. With the download skipped and nothing else changed, the folders would be merged a second time under the wrong type and the keyword count would become 13. What I want from a folders-only run is a folder count of 3 and a keyword count that stays at 10.

I therefore split the field in two. The folder response becomes a local variable in Start, because it only serves to fill downloadedFolders, which ImportFile already reads for the folder part. The keywords get a field of their own, downloadedMonitors, which is reset at the beginning of Start and never holds anything but the result of GetMonitorKeywords. After that, what ImportFile merges as monitors no longer depends on the order in which Start happened to use a variable.

For the choice itself, the condition object looks tempting, since it already carries a DownloadTypeName. I don't think it can be used. DownloadRecentManager creates this task with DownloadTypeName set to PhoenixFolder and today gets folders and monitors both. Reading PhoenixFolder as a request for folders only would silently take the keywords away from that caller. A new member on the condition would avoid that, but it would put a setting that concerns this one task onto a type that other download tasks probably share.

A second constructor with a boolean is the smaller step. The existing constructor keeps its signature, and the backing field starts out as true, so the construction in DownloadRecentManager compiles as it stands and gets the full run. The new constructor chains to the existing one and then stores the caller's choice. Field initializers run before the constructor bodies, so the value passed in is the one that remains. Making the field readonly also means the choice cannot change between the download and the import, which would otherwise be a way to reach ImportFile with nothing fetched.

With the option off, Start passes over the whole monitor block, including its progress text. Showing the user that monitors are being downloaded when they are not would be misleading, and the same goes for UpdateMonitor_Recent in ImportFile. The failure handling inside the block stays as it is: the exception is logged and rethrown. The hasException check that follows the block still runs in both modes before ImportFile is called.

ImportFile needs its own check as well. In a folders-only run downloadedMonitors is null, so falling through to Merge would pass a null list, and the Count call after it would throw on null. I return right after the folder count has been recorded and the existing hasException check has passed, so the folder result is complete and the keyword total is left alone. I don't write a zero to it either, because it is a running total, and other work may already have added to it.

The signal deserves a deliberate decision. One could argue that MonitorComplete should not be set when no monitors were fetched. But its name and its place at the very end of Start suggest that something else waits for this task to finish, and leaving it unset would probably make that code wait for an event that never comes. In a folders-only run the monitor part is finished in the sense that nothing remains to be done, so I keep the assignment for both modes and say so in a comment. It still depends on ImportFile having ended without hasException being set.

I am leaving one existing behaviour alone. If the service returned null for the keywords in a full run, ImportFile would pass that null on to Merge and then count it, and that remains so. Turning it into an empty list would change what a full run does on an odd response, which is a separate question from the option wanted here.

Tests should pin both modes. A task built with the condition alone, or with true, must request the keywords once and, with the numbers above, end at 3 and 50. A task built with false must never call GetMonitorKeywords, must merge only as PhoenixFolder, must end at 3 and 10, and must still set MonitorComplete. A folders-only run whose folder download throws is worth a case too: the exception should reach the caller, and the signal should not be set by that run.

@@ -4,6 +4,9 @@
  * monitors, recording counts in the shared task result. Start raises the monitor-complete signal
  * only after ImportFile finishes. The hasException flag is checked between steps so that a failure
  * stops every step after it.
+ *
+ * That is the default run. A caller can also ask for the folders alone. The monitor keywords are
+ * then neither fetched, merged nor counted, but the monitor-complete signal is still raised.
  */
 using System;
 using System.Linq;
@@ -22,16 +25,34 @@
 		/// </summary>
 		List<SEMFolderBase> downloadedFolders;
 		/// <summary>
-		/// Holds the folder list first and is then overwritten with the monitor keywords, which is
-		/// what ImportFile merges.
+		/// Filled by Start with the monitor keywords and read by ImportFile to merge and count them.
+		/// Stays null when the task is limited to the folders.
 		/// </summary>
-		IEnumerable<SEMObjectBase> children = null;		
+		IEnumerable<SEMObjectBase> downloadedMonitors = null;
+		/// <summary>
+		/// False when the caller asked for the folders alone. It is fixed at construction, so Start
+		/// and ImportFile always agree on it.
+		/// </summary>
+		readonly bool includeMonitors = true;
 
 
 		public DownloadRecentFolderTask(DownloadAllCondition cond)
 			: base(cond)			
 		{
 			
+		}
+
+		/// <summary>
+		/// Creates the task with a choice of whether the monitor keywords are handled too.
+		/// </summary>
+		/// <param name="cond">The download condition, as for the other constructor.</param>
+		/// <param name="includeMonitors">
+		/// True to download and merge the folders and the monitor keywords, false for the folders alone.
+		/// </param>
+		public DownloadRecentFolderTask(DownloadAllCondition cond, bool includeMonitors)
+			: this(cond)
+		{
+			this.includeMonitors = includeMonitors;
 		}
 
 		/// <summary>
@@ -47,7 +68,8 @@
 				return;
 			RefreshProgress(SR.DownloadFolder_Recent);
 			downloadedFolders = new List<SEMFolderBase>();
-			children = null;
+			downloadedMonitors = null;
+			IEnumerable<SEMObjectBase> children = null;
 			try
 			{
 				children = PhoenixOnlineService.OnlineService.GetChildObjects(account, account, SEMObjectDetailType.PhoenixFolder);
@@ -67,15 +89,18 @@
 			}
 			if (hasException)
 				return;
-			RefreshProgress(SR.DownloadMonitor_Recent);
-			try
+			if (includeMonitors)
 			{
-				children = PhoenixOnlineService.OnlineService.GetMonitorKeywords(account);
-			}
-			catch(Exception e)
-			{
-				ExceptionHandler.LogError(e);
-				throw;
+				RefreshProgress(SR.DownloadMonitor_Recent);
+				try
+				{
+					downloadedMonitors = PhoenixOnlineService.OnlineService.GetMonitorKeywords(account);
+				}
+				catch(Exception e)
+				{
+					ExceptionHandler.LogError(e);
+					throw;
+				}
 			}
 
 			if (hasException)
@@ -83,6 +108,8 @@
 			ImportFile();
 			if (hasException)
 				return;
+			// Raised for a folders-only run as well: no monitor work remains then, and whatever waits
+			// on the signal must not be held up.
 			DownloadTaskSignal.MonitorComplete = true;
 		}
 
@@ -97,9 +124,13 @@
             DownloadRecentManager.Instance.TaskResult.MonitorFolderCount = downloadedFolders.Count;
 			if (hasException)
 				return;
+			// Nothing was fetched for the monitors in a folders-only run, so the local monitors and
+			// the running keyword total are left as they are.
+			if (!includeMonitors)
+				return;
 			RefreshProgress(SR.UpdateMonitor_Recent);
-			SEMObjectManagementManager.Manager.Merge(account, children, SEMObjectDetailType.PhoenixMonitor, false, false);
-            DownloadRecentManager.Instance.TaskResult.MonitorKeywordCount += children.Count();
+			SEMObjectManagementManager.Manager.Merge(account, downloadedMonitors, SEMObjectDetailType.PhoenixMonitor, false, false);
+            DownloadRecentManager.Instance.TaskResult.MonitorKeywordCount += downloadedMonitors.Count();
 		}
 	}
 }
